Several tutorial focus steps aim at a target that may not exist at that moment. Examples are units in combat, a live enemy damage marker, or a point that will not project onto the game canvas. When the target is missing, the focus still opens, centred on a meaningless zero point, so the highlight circles an empty part of the screen. A cannon arrow that cannot be placed ends up at the canvas origin in the same way. When there is nothing to point at, the step's text should still appear without a misplaced highlight, and an unplaceable arrow should stay hidden.

Several focus types in SetFocus compute a canvas position at runtime and pass it to an overlay. All of these helpers report "not found" the same way, by returning Vector3.zero. GetBattlingUnits returns Vector3.zero when no unit is in UnitState.Attack, and that value is world zero that was never projected. GetDamageMarkerPosition returns Vector3.zero when every UIVillageDamageEffectController is pooled or none exist. WorldPositonToRect returns Vector3.zero when RectTransformUtility.ScreenPointToWorldPointInRectangle fails. Vector3.zero is also a perfectly valid point, so callers cannot tell a real target from a missing one, and none of them try.

Take the BattelingUnits focus with no units currently attacking. GetBattlingUnits returns (0, 0, 0). SetCircleOverlay checks position.y > 0f, which is false for 0, so it shows circleTopOverlay at (0, 0, 0) in canvas world space. The player sees a spotlight on whatever happens to sit at the canvas's world origin, and the step's text is tied to that spot. The EnemyDamageMarker case is worse, because it adds its offset before anyone can notice. With no live marker the enemy half overlay opens at (-12, -2, 0), which only looks like a deliberate position.

The same weakness reaches the cannon arrows in the CannonsAndPlayerBase case. If projecting a cannon fails, the arrow's position is set to zero. It is then shifted by (30, -30) in local space and starts its endless ping-pong tween there, bobbing next to the canvas origin instead of next to a cannon.

The fix is to make "not found" a separate value instead of a magic point. I will change the return types of WorldPositonToRect, GetBattlingUnits, GetDamageMarkerPosition and GetCapturedTowerUIPosition from Vector3 to Vector3?, and return null where they now return Vector3.zero. The overlay Show methods already take a Vector3? for their position, so nullable values fit the existing calls without strain. Because GetBattlingUnits ends with a call to WorldPositonToRect, a failed projection of the averaged attacker point also comes out as null, which is correct.

I considered keeping the Vector3 returns and testing for Vector3.zero at each call site. That cannot work. A projected point can legitimately be zero, and GetBattlingUnits would still hand back an unprojected world zero. A Try-style method with an out parameter is the other pattern the code suggests, since ScreenPointToWorldPointInRectangle is written that way. It would turn every one-line call in SetFocus into a declaration plus a branch. The nullable type keeps the LocalTitan, RemoteTitan, CapturingUnit and BattelingUnits call lines exactly as they are.

SetCircleOverlay is where most of those cases meet, so it takes a Vector3? and handles null once. When there is no position it shows fullOverlay with the text, tapToContinue and vertOffset, which matches what the Nothing focus type does. The step's text still appears and the player can still tap to continue, but nothing is highlighted. When a position is present, the y > 0 rule is unchanged: above zero gets circleBottomOverlay, at or below gets circleTopOverlay. The UnitOrb case passes a plain Vector3 from GetUIOrbPosition, which converts implicitly, so that case behaves exactly as before.

EnemyDamageMarker does not go through SetCircleOverlay, so it gets its own branch. With a live marker it adds (-12, -2, 0) to the marker's position and shows enemyHalfOverlay, as today. Without one it shows fullOverlay with the text. The case needs braces now because it declares a local, the same way the CannonsAndPlayerBase case already does.

The cannon arrows need a little more care, because Update controls their visibility every frame while playerBaseAndCannonOverlay is active. It sets each arrow Image's enabled to the negation of IsLaneCapturedOrAboutTo(i). If SetFocus simply disabled an unplaceable arrow, Update would turn it back on in the next frame. So I will keep a bool array, sized to cannonArrows in Awake, that records whether each arrow was placed on its cannon. In SetFocus, an arrow whose projection fails is marked unplaced and has its Image disabled. It then skips the repositioning and the tween. Update enables the image only when the arrow is placed and its lane is not captured or about to be.

Allocating the array in Awake means Update never sees a null array, and its index stays in range, because the loop bound already includes i < cannonArrows.Length. Every entry starts false. That is harmless: within this file, playerBaseAndCannonOverlay is only shown from the CannonsAndPlayerBase case, and that case sets the flag for every arrow it walks. An arrow whose index is beyond the cannon count is never walked in SetFocus or Update, so its flag makes no difference. RemoveFocus still kills tweens on every walked arrow. Killing tweens on an arrow that never got one does nothing, so it needs no change, and the flags are simply overwritten the next time the case runs.

GetCapturedTowerUIPosition only passes on what WorldPositonToRect now returns, so only its return type changes. I am not adding a guard around GetCannon or the byte cast of the lane ID. Whether GetLaneIDWithMostUnits can return something GetCannon rejects still has to be checked against those methods. It is a separate question from the zero-as-missing problem.

Several comments now say the wrong thing and need mending. These are the SetCircleOverlay summary about helpers returning Vector3.zero, the EnemyDamageMarker note that a missing marker "starts from zero", and the GetBattlingUnits summary about returning unprojected world zero. They also include the WorldPositonToRect note that failure gives Vector3.zero, the GetDamageMarkerPosition note about returning zero, and the Update comment, which should also mention arrows that could not be placed. The private helpers are not called from anywhere else in this file's view of the program. The public surface is unchanged: SetFocus, RemoveFocus, OnGameEnd and the rest keep their signatures. The tutorial controller's call to SetFocus and the game scene's call to OnGameEnd still compile, and they get the same behaviour whenever the targets exist.

Here are two concrete cases under the new lines. BattelingUnits with attackers at x = 2 and x = 4 still averages to x = 3 and lifts the point by 1.35. It projects that point and circles it with the overlay chosen by the projected y, exactly as today. BattelingUnits with no attackers now shows the full overlay with the text instead of the top circle at (0, 0, 0). For EnemyDamageMarker with no live marker, the full overlay replaces an enemy half overlay parked at (-12, -2, 0).

A test should cover three things. With an empty allActiveUnits list, or no unit in the Attack state, BattelingUnits should activate fullOverlay and neither circle overlay. With all damage markers pooled, EnemyDamageMarker should activate fullOverlay and not enemyHalfOverlay. When projection succeeds, the circle overlay choice should still follow position.y > 0. For the arrows, a test that forces a failed projection for one cannon should find that arrow's Image disabled and no tween on it after several Update frames. The other arrows should still be placed, animated and visible unless their lane is captured.

@@ -69,6 +69,8 @@
 
 	private UIFocusOverlayController[] allOverlays;
 
+	private bool[] cannonArrowPlaced;
+
 	public void OnGameInit()
 	{
 		if (!Singleton<CoreGameTutorialController>.instance.isTutorial)
@@ -151,8 +153,17 @@
 			{
 				// Places each arrow on its cannon's canvas position, shifts it by (30, -30), then
 				// starts an endless ping-pong. The true flag makes the (10, -10) move relative to
-				// that start, so the arrow bobs diagonally until RemoveFocus kills its tweens.
-				this.cannonArrows[i].position = this.WorldPositonToRect(Singleton<CannonManager>.instance.cannons[i].transform.position);
+				// that start, so the arrow bobs diagonally until RemoveFocus kills its tweens. A
+				// cannon that cannot be projected leaves its arrow hidden and unanimated instead of
+				// placing it at the canvas origin.
+				Vector3? arrowPosition = this.WorldPositonToRect(Singleton<CannonManager>.instance.cannons[i].transform.position);
+				this.cannonArrowPlaced[i] = arrowPosition.HasValue;
+				if (!arrowPosition.HasValue)
+				{
+					this.cannonArrows[i].GetComponent<Image>().enabled = false;
+					continue;
+				}
+				this.cannonArrows[i].position = arrowPosition.Value;
 				RectTransform rectTransform = this.cannonArrows[i];
 				rectTransform.localPosition += new Vector3(30f, -30f, 0f);
 				Go.to(this.cannonArrows[i], 0.6f, new GoTweenConfig().localPosition(new Vector3(10f, -10f, 0f), true).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineOut));
@@ -205,27 +216,42 @@
 			this.SetCircleOverlay(text, tapToContinue, vertOffset, this.WorldPositonToRect(new Vector3(12f, 4f, 28.2f)));
 			break;
 		case TutorialStoryData.TutorialStoryFocusType.EnemyDamageMarker:
-			// Takes the first live damage marker's position and offsets it by (-12, -2); if none
-			// is live this starts from zero.
-			this.enemyHalfOverlay.Show(text, tapToContinue, vertOffset, new Vector3?(this.GetDamageMarkerPosition() + new Vector3(-12f, -2f, 0f)));
-			break;
+		{
+			// Takes the first live damage marker's position and offsets it by (-12, -2). With no
+			// live marker there is nothing to point at, so the text goes on the full overlay.
+			Vector3? damageMarkerPosition = this.GetDamageMarkerPosition();
+			if (damageMarkerPosition.HasValue)
+			{
+				this.enemyHalfOverlay.Show(text, tapToContinue, vertOffset, new Vector3?(damageMarkerPosition.Value + new Vector3(-12f, -2f, 0f)));
+			}
+			else
+			{
+				this.fullOverlay.Show(text, tapToContinue, vertOffset, null);
+			}
+			break;
+		}
 		}
 	}
 
 	/// <summary>
 	/// A target above y = 0 gets the bottom circle overlay, and anything at or below it gets the
-	/// top one. The helpers below return Vector3.zero when they find nothing, so that case always
-	/// uses the top overlay.
-	/// </summary>
-	private void SetCircleOverlay(string text, bool tapToContinue, float vertOffset, Vector3 position)
-	{
-		if (position.y > 0f)
-		{
-			this.circleBottomOverlay.Show(text, tapToContinue, vertOffset, new Vector3?(position));
+	/// top one. The helpers below return null when they find nothing; then there is no target to
+	/// circle, and the text is shown on the full overlay instead.
+	/// </summary>
+	private void SetCircleOverlay(string text, bool tapToContinue, float vertOffset, Vector3? position)
+	{
+		if (!position.HasValue)
+		{
+			this.fullOverlay.Show(text, tapToContinue, vertOffset, null);
+			return;
+		}
+		if (position.Value.y > 0f)
+		{
+			this.circleBottomOverlay.Show(text, tapToContinue, vertOffset, position);
 		}
 		else
 		{
-			this.circleTopOverlay.Show(text, tapToContinue, vertOffset, new Vector3?(position));
+			this.circleTopOverlay.Show(text, tapToContinue, vertOffset, position);
 		}
 	}
 
@@ -255,18 +281,19 @@
 	private void Awake()
 	{
 		this.allOverlays = base.GetComponentsInChildren<UIFocusOverlayController>(true);
+		this.cannonArrowPlaced = new bool[this.cannonArrows.Length];
 	}
 
 	private void Update()
 	{
 		// Runs only during a live tutorial session while the player-base overlay is showing. It
 		// treats arrow index i as lane i and hides that arrow's image once the lane is captured or
-		// about to be.
+		// about to be, or when SetFocus could not place the arrow on its cannon.
 		if (Singleton<GameSceneController>.instance.isInSession && !Singleton<GameSceneController>.instance.isGameEnded && Singleton<CoreGameTutorialController>.instance.isTutorial && this.playerBaseAndCannonOverlay.isActive)
 		{
 			for (int i = 0; i < this.cannonArrows.Length && i < Singleton<CannonManager>.instance.cannons.Length; i++)
 			{
-				this.cannonArrows[i].GetComponent<Image>().enabled = !Singleton<CoreGameTutorialController>.instance.IsLaneCapturedOrAboutTo(i);
+				this.cannonArrows[i].GetComponent<Image>().enabled = this.cannonArrowPlaced[i] && !Singleton<CoreGameTutorialController>.instance.IsLaneCapturedOrAboutTo(i);
 			}
 		}
 	}
@@ -281,19 +308,19 @@
 		this.currentFocusElement = focusElement;
 	}
 
-	private Vector3 GetCapturedTowerUIPosition()
+	private Vector3? GetCapturedTowerUIPosition()
 	{
 		// Finds the lane with the most friendly units, casts its ID to byte to fetch that lane's
-		// cannon, and projects the cannon onto the canvas.
+		// cannon, and projects the cannon onto the canvas; null if the projection fails.
 		return this.WorldPositonToRect(Singleton<CannonManager>.instance.GetCannon((byte)CoreGameTools.GetLaneIDWithMostUnits(PlayerTargetType.Friendly, 1)).transform.position);
 	}
 
 	/// <summary>
 	/// Averages the world positions of units in the Attack state, lifts the result 1.35 up and
-	/// projects it. Two attackers at x = 2 and x = 4 give x = 3. With no attackers this returns
-	/// world zero unprojected.
-	/// </summary>
-	private Vector3 GetBattlingUnits()
+	/// projects it. Two attackers at x = 2 and x = 4 give x = 3. With no attackers, or when the
+	/// projection fails, this returns null.
+	/// </summary>
+	private Vector3? GetBattlingUnits()
 	{
 		List<UnitController> allActiveUnits = Singleton<UnitManager>.instance.allActiveUnits;
 		List<UnitController> list = new List<UnitController>();
@@ -306,7 +333,7 @@
 		}
 		if (list.Count == 0)
 		{
-			return Vector3.zero;
+			return null;
 		}
 		Vector3 vector = Vector3.zero;
 		for (int j = 0; j < list.Count; j++)
@@ -317,32 +344,32 @@
 		return this.WorldPositonToRect(vector + Vector3.up * 1.35f);
 	}
 
-	private Vector3 WorldPositonToRect(Vector3 worldPosition)
+	private Vector3? WorldPositonToRect(Vector3 worldPosition)
 	{
 		// Projects the world point to a screen point with the in-game camera, then maps that point
 		// onto the plane of the game canvas's RectTransform using the canvas's own camera. If that
-		// mapping fails, the result is Vector3.zero.
+		// mapping fails, the result is null rather than a point at the canvas origin.
 		Vector2 vector = Singleton<InGameCameraController>.instance.GetComponent<Camera>().WorldToScreenPoint(worldPosition);
 		Vector3 result;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(Singleton<UIGameController>.instance.GetComponent<RectTransform>(), vector, Singleton<UIGameController>.instance.GetComponent<Canvas>().worldCamera, out result))
 		{
-			return result;
-		}
-		return Vector3.zero;
-	}
-
-	private Vector3 GetDamageMarkerPosition()
+			return new Vector3?(result);
+		}
+		return null;
+	}
+
+	private Vector3? GetDamageMarkerPosition()
 	{
 		// Returns the first marker in the found array that is not in its pool; if all are pooled
-		// or none exist, returns zero.
+		// or none exist, returns null.
 		UIVillageDamageEffectController[] array = UnityEngine.Object.FindObjectsOfType<UIVillageDamageEffectController>();
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (!array[i].isInPool)
 			{
-				return array[i].transform.position;
-			}
-		}
-		return Vector3.zero;
+				return new Vector3?(array[i].transform.position);
+			}
+		}
+		return null;
 	}
 }
